Fix the mega combo heart vanishing early when it is triggered again before its previous animation has finished. Today the earlier run keeps going underneath the new one, so both move the same heart, and when the earlier run ends it switches the object off in the middle of the later one. Players miss part or nearly all of the second heart. A new heart should replace the one in progress and always play its full length from the start. An unfinished animation should also stop when the view itself is destroyed, rather than continue on a dead object.

AppearSequence activates the object, puts it back at its starting position and returns a DOTween sequence whose last step is a callback that calls gameObject.SetActive(false). Nothing remembers that sequence once it is returned. The only thing that ends a run is its own timeline, which by the description at the top of the class settles at 0.55s, holds until 1.8s and collapses by 2.15s. Resetting the transform does not stop a tween already in flight, so a second call made within that window starts a second run beside the first.

The overlap does harm in two ways. While both runs are alive, both write to the same transform, and which one wins on a given frame depends on update order, which this class should not rely on. The worse part is the closing callback. It belongs to the first run but acts on the shared object, so it hides the heart on the first run's schedule. The tweens do not depend on the object being active, so the second run carries on invisibly to its own end.

Take a second trigger 1.0s after the first. Under the present lines the first callback fires at 2.15s, only 1.15s into the second run, in the middle of its hold, and the heart blinks out with no collapse. With a second trigger at 2.0s it is worse: the callback arrives 0.15s into the new pop-in, so the second heart is barely seen at all. Under the new lines the first run is killed when the second starts, its callback never fires, and the heart is hidden at 3.15s and 4.15s respectively, which is the full 2.15s after the second trigger in each case.

I want the fix in AppearSequence because that is where every run begins and where the hiding callback is attached, so one stop there covers FullHeart, SoulHeart and any direct caller. The view keeps the sequence in a field and kills it before activating and repositioning the object. Ignoring a second trigger while one is running would also avoid the overlap, but it would drop a heart the player has earned. Having the callback check whether it is still current would cure only the early hiding and leave two runs fighting over the transform. I also kill without completing, because completing would push the old run to its end state for no benefit.

The field has to be cleared when a run finishes normally, so the callback sets it to null after hiding the object. DOTween can recycle finished tweens if a project turns that on, and a stale reference could then point at some unrelated animation. OnDestroy uses the same stop: the closing callback touches gameObject, so a run that outlives the view would act on a destroyed object. Putting the stop in OnDisable would be too broad, since merely hiding a parent for a moment would then freeze the heart partway through.

Killing leaves values where they were, which matters for the soul heart. Its growth is probably added to the sequence that AppearSequence returns, so it stops with the parent run. That is right when FullHeart or SoulHeart starts the next one, since each prepares the child itself. Code calling AppearSequence directly during a SoulHeart run could leave the child partly grown, and anyone waiting on completion of an interrupted sequence would no longer get it. GameScene creates the view and BumboView holds it in a public field, so I should check how the game reaches these methods, but signatures and the returned sequence remain as they are.

A test should start a heart, advance 1.0s, start another, and assert that the object is still active at 2.2s and inactive just after 3.15s. It should also cover a replay after a normal finish, where there is nothing left to stop, a SoulHeart interrupted by another SoulHeart, and destroying the view midway, after which no callback should run. A single uninterrupted heart should still hide itself at 2.15s.

@@ -2,7 +2,8 @@
  * Plays a pop-in, hover and pop-out scale animation on this object while drifting it upward, then
  * deactivates it. FullHeart plays the animation alone, and SoulHeart starts the child soul heart
  * flattened and grows it on a delay of 0.25 seconds. The main bounce settles at 0.55s, holds until
- * 1.8s and collapses by 2.15s.
+ * 1.8s and collapses by 2.15s. Only one animation runs at a time: starting one while another is
+ * still in progress stops the earlier one where it is and plays the new one in full.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,10 @@
 public class ComboHeartMegaView : MonoBehaviour
 {
     public GameObject soulHeartObject;
+
+    // The animation in progress, or null when none is running. It is kept so that a new heart can
+    // stop the earlier one, whose closing callback would otherwise hide the new heart early.
+    private Sequence runningSequence;
     
     /// <summary>
     /// Hides the soul heart first, so a heart left visible by an earlier SoulHeart call is not
@@ -35,8 +40,14 @@
         tweenSequence.Insert(0.75f, soulHeartObject.transform.DOScale(Vector3.one, 0.05f).SetEase(Ease.InOutQuad));
     }
     
+    /// <summary>
+    /// Starts the animation from the beginning and returns its sequence. An animation still in
+    /// progress is stopped first, without running its closing callback.
+    /// </summary>
     public Sequence AppearSequence()
     {
+        StopRunningSequence();
+
         gameObject.SetActive(true);
         
         transform.localPosition = new Vector3(0f, 0.957f, -3.948f);
@@ -58,8 +69,30 @@
         tweenSequence.AppendCallback(() =>
         {
             gameObject.SetActive(false);
+            // The finished sequence must not be killed later, as DOTween may reuse it.
+            runningSequence = null;
         });
+
+        runningSequence = tweenSequence;
 
         return tweenSequence;
     }
+
+    private void StopRunningSequence()
+    {
+        if (runningSequence == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so the closing callback does not run.
+        runningSequence.Kill();
+        runningSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens and the closing callback use this object, so they must not outlive it.
+        StopRunningSequence();
+    }
 }
